When a file cannot be read as a raster job, the header reader gives one vague "not a raster file" message, whether the file is truncated or has a foreign signature. Rewriting a header also blindly overwrites whatever file now sits at the path. Both should fail clearly.

The constructor does a single `fs.Read` of `HEADER_SIZE` bytes. It throws `filePath + " is not a raster file"` if that call returns fewer bytes or if the first four bytes are not "NFR\0". Two distinct situations get the same text: a file cut off mid-header, which is probably a job still being written or a broken transfer, and a file of a different format. Someone looking at the message cannot tell which one happened. Relying on one `Read` call is also fragile, because a stream may return fewer bytes than requested before the end of the file. I will read in a loop until the buffer is full or the stream ends, then throw a separate message for each case. Both messages keep the "is not a raster file" prefix and stay `InvalidDataException`, so `ReadRasterFileHeader` still returns null in both cases and `CslRasterPreview`'s check behaves as before.

`WriteRasterFileHeader` opens `_filePath` write-only and writes 484 bytes at offset 0 with no check. If the file was replaced or truncated after the header was read, those bytes land on top of an unrelated or short file. A short file even grows to header length, which quietly turns it into a bogus raster. I will open the file read-write, confirm it is at least `HEADER_SIZE` long and still starts with "NFR\0", and throw `InvalidDataException` naming the path otherwise. Before writing I reset `Position` to 0. I chose to refuse the write rather than re-read and merge the header, because the caller's in-memory fields describe a file that is no longer there. Probably `JobInformationChg` then writes job data through its own stream. It should not reach that step after this exception.

Take a 100-byte file. Today it gives "x.ras is not a raster file". With the change it gives "x.ras is not a raster file: it is 100 bytes long, a raster header needs 484". A 5000-byte PNG now reports that it does not start with the NFR signature. On the write side, if a 10-byte text file has replaced the job, today it becomes 484 bytes of header. With the change it is left untouched and the call throws.

Tests should cover a truncated file, a wrong signature and a valid file in the constructor. They should also check that rewriting over a replaced file throws and leaves its bytes unchanged.

@@ -58,8 +58,14 @@
 			byte[] buf = new byte[HEADER_SIZE];
 			using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				if (fs.Read(buf, 0, HEADER_SIZE) != HEADER_SIZE || Encoding.ASCII.GetString(buf, 0, 4) != "NFR\0")
-					throw new InvalidDataException(filePath + " is not a raster file");
+				int got = 0, n;
+				while (got < HEADER_SIZE && (n = fs.Read(buf, got, HEADER_SIZE - got)) > 0)
+					got += n;
+				if (got < HEADER_SIZE)
+					throw new InvalidDataException(filePath + " is not a raster file: it is " + got
+						+ " bytes long, a raster header needs " + HEADER_SIZE);
+				if (Encoding.ASCII.GetString(buf, 0, 4) != "NFR\0")
+					throw new InvalidDataException(filePath + " is not a raster file: it does not start with the NFR signature");
 			}
 
 			BinaryReader r = new BinaryReader(new MemoryStream(buf, 4, HEADER_SIZE - 4));
@@ -145,8 +151,12 @@
 			w.Write(NewPageHeaderInfo.RasterDepth);
 			w.Write(NewPageHeaderInfo.NumChannels);
 
-			using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+			using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
 			{
+				byte[] sig = new byte[4];
+				if (fs.Length < HEADER_SIZE || fs.Read(sig, 0, 4) != 4 || Encoding.ASCII.GetString(sig) != "NFR\0")
+					throw new InvalidDataException(_filePath + " is no longer a raster file; its header is not rewritten");
+				fs.Position = 0;
 				fs.Write(ms.GetBuffer(), 0, HEADER_SIZE);
 			}
 		}
